The resource production tip can trigger, or throw, when it has nothing sound to judge. With no production buildings at all, the "every building is locked" condition passes by default. A building whose category is not food, wood or stone always passes the fullness check. A building with no craftable resource is still measured as if it had one. A data object of the wrong type, or a craftable item that is not a resource, causes an exception. The tip should stay quiet in the undecidable cases and ignore non-resource items, while ordinary food, wood and stone buildings behave as today.

CanTrigger ends in one expression with three parts: the building cannot craft a new item, lockedBuildingCount equals productionBuildings.Count, and percentResLeft is below 0.75f. Each part assumes that the values feeding it mean something. The trouble is that the starting values, a count of 0 and a ratio of 0, are also values that satisfy the test. So when there is no information, the method leans towards showing the tip rather than withholding it.

The clearest case is an empty building list. The loop never runs, lockedBuildingCount stays 0, and 0 == 0 counts as every building having three locked slots. The existing comment even admits that this holds when there are none. An explicit exit on an empty list, ahead of the counting, is easier to read than another clause in the final expression, and it lets the loop comment state only the rule it implements. With one building that has three locked slots, the comparison is still 1 == 1, so the usual path is untouched.

The second case is the category switch. It fills percentResLeft for food, wood and stone only; anything else keeps the initial 0.0f, which is under 0.75f whatever the player holds. I could start the ratio at 1 so that unknown categories fail the comparison, but that hides the decision in an initial value. A default branch that returns false says it where the categories are listed. A zero capacity needs no attention: the division is done in float, so it yields infinity or NaN, and neither is below 0.75f.

The third case is the amount. maxCost starts at 0 and only grows when a craftable item has a larger amount, so a building with nothing to craft leaves it at 0. Doubling that adds no headroom, and the ratio becomes plain stock over capacity. Take a stone building with Stone at 100, MaxStone at 400 and no craftable items: today the ratio is 0.25 and that part passes. With the new check the method returns false before reaching the switch. If the largest amount is 50, the doubled value is 100, the ratio is 200 over 400, or 0.5, and the result still depends on the same three conditions as now.

Two inputs fail outright instead of giving a wrong answer. Both dataObject and each list entry go through an as cast, and the result is used straight away, so a mismatch becomes a null dereference. For the data object there is no building to advise on, so false is the right answer. For a list entry I prefer to skip it and carry on, because one non-resource item says nothing about the resource items beside it. If every list holds only such items, maxCost stays 0 and the previous rule covers it.

Callers should notice very little. FoodCraftPanelContent triggers this tip with its DataObject and a callback that goes back, and a food building with resource items gets the same answer as before. For the odd cases it now gets a tip that does not trigger; how TriggerTip treats its callback then is probably the same as for any other refusal, but that is worth checking. The early exits also mean CanCraftNewItem is not called in those cases, which should be harmless if it is a pure query, as its name suggests.

Tests should pin each quiet case separately: an empty building list, a data object of another type, a building with no craftable items, and a category outside the three. A mixed list should show that the non-resource entry is passed over and the largest resource amount still counts. Beside these I want the 0.5 stone example with all buildings at three locked slots and crafting unavailable, which must still trigger, and a ratio of exactly 0.75, which must not, since the comparison is strict. The header and the comments on the loop and the switch have to change too, as they describe the permissive behaviour.

@@ -2,6 +2,10 @@
  * Craft tip for a resource production building that triggers only when three things hold: the
  * building cannot craft a new item, every production building has exactly three locked slots, and
  * the building's resource plus twice its largest craft cost is under 75% of capacity.
+ *
+ * The tip stays quiet when these cannot be judged: there are no production buildings, the data
+ * object is not a resource production building, the building has no resource to craft, or its
+ * category is not food, wood or stone.
  */
 using System.Collections.Generic;
 
@@ -14,35 +18,51 @@
     protected override bool CanTrigger(object dataObject)
     {
         List<ResourceProductionBuilding> productionBuildings = MonoSingleton<TreeManager>.Instance.BuildingGraph.GetAllBuildings<ResourceProductionBuilding>();
+        // Without any production building there are no locked slots to judge.
+        if (productionBuildings.Count == 0)
+            return false;
+
         int lockedBuildingCount = 0;
         for (int index = 0; index < productionBuildings.Count; ++index)
         {
             // Counts buildings with exactly three locked slots. The trigger needs every building
-            // counted, which also holds when there are none.
+            // counted.
             if (productionBuildings[index].lockedProductionSlots == 3)
                 lockedBuildingCount++;
         }
             
         ResourceProductionBuilding pd = dataObject as ResourceProductionBuilding;
+        // The tip only has advice for resource production buildings.
+        if (pd == null)
+            return false;
 
         int maxCost = 0;
-        // maxCost becomes the largest amount across all craftable items in every list.
+        // maxCost becomes the largest amount across all craftable resource items in every list.
+        // Items of any other kind are skipped.
         foreach (List<GameItem> list in pd.CraftableItems.Values)
         {
             for (int i = 0; i < list.Count; ++i)
             {
                 ResourcesItem item = list[i] as ResourcesItem;
+                if (item == null)
+                    continue;
+
                 if (item.amount > maxCost)
                     maxCost = item.amount;
             }
         }
+
+        // Nothing here yields a resource, so there is no craft to leave room for.
+        if (maxCost == 0)
+            return false;
+
         // Double it in case of situation at end wave where you have extra wood coming in.
         maxCost *= 2;
         
 
         float percentResLeft = 0.0f;
-        // Categories other than food, wood and stone leave the ratio at 0, which passes the 0.75
-        // test. Example: Wood 100, doubled maxCost 100 and MaxWood 400 give 0.5.
+        // Only food, wood and stone have a stock to hold against the 0.75 limit.
+        // Example: Wood 100, doubled maxCost 100 and MaxWood 400 give 0.5.
         switch(pd.Desc.Category)
         {
             case BuildingCategory.FoodProduction:
@@ -54,6 +74,9 @@
             case BuildingCategory.StoneProduction:
                 percentResLeft = (float)(MonoSingleton<App>.Instance.LRPlayer.Currencies.Stone + maxCost) / (float)MonoSingleton<App>.Instance.LRPlayer.Currencies.MaxStone;                
                 break;
+            default:
+                // No matching stock, so how full it is cannot be told.
+                return false;
         }
 
         return (!pd.CanCraftNewItem() && (lockedBuildingCount == productionBuildings.Count) && percentResLeft < 0.75f);
